Connect always opens root\cimv2, so a caller cannot reach any other WMI namespace, such as root\StandardCimv2 or root\wmi, on a local or remote machine. That namespace is written into the scope path. Connect should take an optional namespace argument. Leaving it out keeps today's root\cimv2. Slashes in either direction should be accepted. GetOperatingSystemStaticInfo must keep working when it is handed a scope on some other namespace: it should read the operating system data from root\cimv2 on the same machine with the same credentials, and not fail because the class is missing.

Connect builds its scope path with a format string that ends in a fixed root\cimv2. A local name becomes ".", and any other name keeps its text and gets a ConnectionOptions with the caller's user, password, impersonation and connect-level authentication. The namespace part is never chosen by the caller. That covers the Win32 classes, but a dashboard that wants the newer networking or storage classes, or the hardware classes under root\wmi, has to repeat the whole options setup by hand. Connect exists to hide that setup, so the namespace is the natural thing to make configurable.

I want a trailing optional parameter on Connect, defaulting to null, where null means root\cimv2. Trailing and optional means every present call of the form Connect(name), Connect(name, user) or Connect(name, user, pass) still compiles and still gets the same scope. The change is source-compatible. An assembly compiled against the old signature would need rebuilding, which is acceptable inside one program. I prefer this to a second Connect method. The parameter list already works through defaults, and a parallel method would duplicate the options logic that is the point of the class.

The raw argument should not go straight into the path. People write namespaces as "root/wmi" about as often as "root\wmi", and a leading or trailing separator is an easy slip. I plan a small private normaliser. Null, empty or whitespace-only text gives root\cimv2. Otherwise it trims spaces, turns forward slashes into backslashes, and trims backslashes from both ends. If nothing is left, as with a lone "/", it also falls back to root\cimv2. I keep the default in a private constant so the normaliser, the path check and the rebuilt path all use the same text.

Here are two examples under the present lines. Connect("SRV01", "admin", pass) yields \\SRV01\root\cimv2, and the same call with the new code and no namespace yields exactly that. Connect("", ...) yields \\.\root\cimv2 both before and after. With the new argument, Connect("SRV01", "admin", pass, "/root/StandardCimv2/") normalises the namespace to root\StandardCimv2 and the path becomes \\SRV01\root\StandardCimv2. Today that request cannot be expressed at all.

A namespace that does not exist on the target machine needs no special handling. manage.Connect() throws, the existing catch puts the exception text into Messages, and the scope is still stored on the returned connection. That is the same contract a caller sees today when the machine is unreachable, and the class header already describes it. So the error path stays as it is, and only the header sentence about targeting root\cimv2 needs to mention the optional namespace.

The second half of the work follows from the first. GetOperatingSystemStaticInfo takes any ManagementScope and queries Win32_OperatingSystem through it. That class lives only in root\cimv2. Once Connect can hand out scopes on other namespaces, a caller may pass one of those scopes to GetOperatingSystemStaticInfo. Under the present lines the searcher would probably throw a ManagementException for an invalid class as soon as Get runs, and the caller would get no operating system data. Under the new lines the method picks the scope first. If the scope is already on root\cimv2 it is used unchanged. Otherwise a new scope is built on root\cimv2 of the same server with the same connection options.

To decide whether a scope is on root\cimv2, I compare the scope's path text with the trailing backslashes removed. It counts as root\cimv2 if it equals root\cimv2 or ends in \root\cimv2, ignoring case. Every root\cimv2 path Connect builds has the \\server\root\cimv2 form, so it matches the second test. A scope created without a server probably reports just the namespace, which the first test covers. If some unusual spelling slips past both tests, the result is harmless: the method builds a fresh root\cimv2 scope on the same server and reads the same data.

The server comes from the scope path's Server property. If that is empty, I use ".", which matches the local form Connect already writes. The options come from scope.Options. For a remote scope made by Connect these are the caller's credentials, so the redirected query authenticates exactly as the original scope would. For a local scope they are default options with no user name, which local WMI accepts. The redirected scope is not connected beforehand. The searcher probably connects it on Get, just as it does for an unconnected scope passed in today.

A null scope needs care. ManagementObjectSearcher currently accepts a null scope and probably falls back to its default local scope. If the new helper dereferenced scope.Path without checking, that call would turn into a NullReferenceException. So the helper returns null unchanged for a null scope, and that caller keeps today's behaviour.

I also considered making GetOperatingSystemStaticInfo reject a scope on the wrong namespace with an exception. That is more honest about the mismatch, but it pushes the same rebuild onto every caller. The connection object already carries everything needed to reach root\cimv2 on the same machine, so redirecting is the more useful choice. The method's doc comment should state the redirect so nobody is surprised that a root\wmi scope still returns operating system values.

Apart from the scope choice, nothing in the copying loop changes. The field assignments, the Version parsing, the language lookup, the date conversion and the "last row wins" rule stay as they are. The query text is untouched, and no other member's result or exception changes for existing inputs.

A test should pin down the normaliser's cases: null, "", "   " and "/" give root\cimv2, "root/wmi" and "\root\wmi\" give root\wmi, and mixed case passes through unchanged. For Connect it should check that the scope path is \\.\root\cimv2 when no namespace is given and \\.\root\StandardCimv2 when "root/StandardCimv2" is given for the local machine. Another case should check that an unknown namespace leaves Messages set while Manage is still returned. For GetOperatingSystemStaticInfo, a local scope on root\wmi should return a filled Caption and FullVersion instead of throwing, and a local root\cimv2 scope should give the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Opens WMI connections and reads fixed operating system data. Connect turns a name that
  * IsLocalMachine accepts into "." with no credentials, gives any other name the supplied user and
- * password, and targets root\cimv2 on that machine. It returns an IWmiConnection holding the scope
- * even when connecting failed, with the exception text in Messages. GetOperatingSystemStaticInfo
- * takes such a scope and copies Win32_OperatingSystem values into an OperatingSystemStaticInfo.
+ * password, and targets root\cimv2 on that machine unless another namespace is asked for. It
+ * returns an IWmiConnection holding the scope even when connecting failed, with the exception text
+ * in Messages. GetOperatingSystemStaticInfo takes such a scope, moves to root\cimv2 on the same
+ * machine when the scope is on another namespace, and copies Win32_OperatingSystem values into an
+ * OperatingSystemStaticInfo.
  */
 using System.Globalization;
 using System.Management;
@@ -18,7 +20,16 @@
     {
         #region Static Methods
 
-        public static IWmiConnection Connect(string computername, string user = "", SecureString securePass = null)
+        /// <summary>
+        /// Namespace used when none is given, and the one that holds Win32_OperatingSystem.
+        /// </summary>
+        private const string DefaultNamespace = @"root\cimv2";
+
+        /// <summary>
+        /// Connects to a WMI namespace on the given machine. A null or blank namespace means
+        /// root\cimv2; forward or backward slashes are both accepted.
+        /// </summary>
+        public static IWmiConnection Connect(string computername, string user = "", SecureString securePass = null, string wmiNamespace = null)
         {
             var wmi = new WmiConnection();
             // Left null for the local machine, so the scope is built without connection options.
@@ -42,8 +53,9 @@
             }
 
             // For a name SRV01 the path is \\SRV01\root\cimv2; for the local machine it is
-            // \\.\root\cimv2.
-            var manage = new ManagementScope(string.Format(@"\\{0}\root\cimv2", computername), options);
+            // \\.\root\cimv2. Another namespace, such as root\StandardCimv2, replaces the
+            // root\cimv2 part.
+            var manage = new ManagementScope(string.Format(@"\\{0}\{1}", computername, NormalizeNamespace(wmiNamespace)), options);
 
             try
             {
@@ -70,8 +82,25 @@
         }
 
         /// <summary>
+        /// Turns a namespace argument into the form used in a scope path. Null, empty or blank
+        /// text means root\cimv2; forward slashes become backslashes and surrounding spaces and
+        /// backslashes are dropped, so "/root/wmi/" becomes "root\wmi".
+        /// </summary>
+        private static string NormalizeNamespace(string wmiNamespace)
+        {
+            if (string.IsNullOrWhiteSpace(wmiNamespace))
+                return DefaultNamespace;
+
+            var normalized = wmiNamespace.Trim().Replace('/', '\\').Trim('\\');
+
+            return normalized.Length == 0 ? DefaultNamespace : normalized;
+        }
+
+        /// <summary>
         /// Reads the values of Win32_OperatingSystem that stay fixed between boots. Sizes stay in
         /// kilobytes as WMI gives them; Version holds major.minor as a number, FullVersion the text.
+        /// A scope on another namespace is read through root\cimv2 of the same machine with the
+        /// same connection options.
         /// </summary>
         public static IOperatingSystemStaticInfo GetOperatingSystemStaticInfo(ManagementScope scope)
         {
@@ -79,7 +108,7 @@
             var query = new ObjectQuery("SELECT Caption, Version, CSDVersion, OSArchitecture, OSLanguage, InstallDate, " +
                 "LastBootUpTime, TotalVisibleMemorySize, TotalVirtualMemorySize, MaxProcessMemorySize FROM Win32_OperatingSystem");
 
-            using (var searcher = new ManagementObjectSearcher(scope, query))
+            using (var searcher = new ManagementObjectSearcher(GetDefaultNamespaceScope(scope), query))
             {
                 // Each returned row overwrites the fields, so with several rows the last one wins,
                 // and with none the new object comes back unfilled.
@@ -112,6 +141,27 @@
             return info;
         }
 
+        /// <summary>
+        /// Win32_OperatingSystem lives in root\cimv2. A scope on that namespace, or a null scope,
+        /// is used as it is; a scope on another namespace is replaced by one on root\cimv2 of the
+        /// same machine with the same connection options.
+        /// </summary>
+        private static ManagementScope GetDefaultNamespaceScope(ManagementScope scope)
+        {
+            if (scope == null)
+                return null;
+
+            var path = scope.Path.Path.TrimEnd('\\');
+
+            if (path.Equals(DefaultNamespace, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(@"\" + DefaultNamespace, StringComparison.OrdinalIgnoreCase))
+                return scope;
+
+            var server = string.IsNullOrEmpty(scope.Path.Server) ? "." : scope.Path.Server;
+
+            return new ManagementScope(string.Format(@"\\{0}\{1}", server, DefaultNamespace), scope.Options);
+        }
+
         #endregion
     }
 }
